The red count badges on the home page only suit small positive counts. Every badge is a fixed 24-unit circle, so a count of three or more digits has no room and can read as a smaller number. The bell also shows a made-up "5" until a real count arrives, and a badge that is switched on with a blank, zero or negative count still draws a red dot. Badges should show the whole count, stay on screen as they widen, and appear only when there is something to count. Ordinary one- and two-digit badges should look as they do today.

The four badges on this page share one weakness: each is drawn as if its count were always one or two digits and always worth showing. The frame is 24 by 24 with a corner radius of 12 and IsClippedToBounds set, and the label inside has no line break setting. A longer count therefore has nowhere to go. Depending on the platform's default font size, the digits either break onto a second line or get cut at the edge, and the frame hides whatever falls outside. A care worker with 128 messages could then read 12, which is worse than no badge at all.

The bell has a second problem. Its label is built with the text "5" and its frame starts visible, so the page announces five notifications before anything has been counted. Many screens go back home by making a new Home_Page the application's main page, so this initial state comes up often, not just once at launch. If the real count arrives late or never, the five simply stays.

The third gap is a count that holds nothing. A frame that is switched on while its label is blank gives an empty red dot, and one showing 0 draws the eye to nothing. Nothing in the badge construction looks at the text at all; visibility depends solely on the frame's IsVisible flag.

That flag is a field other code can reach, and so are the counter labels. The code that loads the counts probably sets Text and IsVisible on them, so I want both to keep working as they do now. I leave the frame's flag alone and put the new rule on the StackLayout that wraps each frame, which is only ever a local here. A badge then shows only when its frame is switched on and its text is worth showing, and neither side overwrites the other.

The rule itself is small. Blank text hides the badge, and so does text that parses as an integer of zero or less. Anything else is shown, including text that is not a plain number, such as "9+". I would rather show an unexpected label than silently swallow it, and a number too large for an int falls on the same safe side.

For long counts I considered capping the display at "99+". The labels are the very objects the rest of the page writes to, though, so rewriting their text would change what any reader of that text gets, and keeping a second label just for display adds a layer for little gain. Letting the badge widen keeps the exact number and leaves the label's text as it was set.

The width comes from the text length and the label's own FontSize: 0.6 of the font size per character plus 6 units of room, and never less than 24. Measuring the label would be more exact, but I would be doing it from inside the label's own text notification, where I am not confident a cached measurement has already been dropped. An estimate tied to the font size is predictable, and NoWrap on the label makes sure the digits never break onto a second line.

Worked through with a font size of 14, "7" comes to 14.4 and "12" to 22.8, so both stay at 24 and remain round. "128" comes to 31.2, where today it is squeezed into 24. With a larger default font, two digits can come out slightly above 24, which is a small and harmless stretch.

Position needs as much care as width. The bell's badge currently uses fully proportional bounds of 2.5, -0.5, 0.8, 0.8. In a bell 30 units square that gives a 24-unit badge at 15 across and -3 down, so its right edge is at 39. Proportional placement multiplies the leftover space by 2.5, so as soon as the badge gets wider than the bell the leftover turns negative and the badge jumps to the left. A wider badge cannot simply be dropped into those bounds.

So I place badges in plain units and fix the right edge. For the bell that edge is 39 and the top is -3, which puts a one-digit badge exactly where it is now, while "128" starts at 7.8 instead of 15. The badge grows over the icon and not toward the edge of the screen. The bell layout also needs an explicit width of 30, because a badge with absolute bounds would otherwise count toward the layout's measured width and push the bell sideways.

The three tile icons follow the same scheme with the right edge at 70 and the top at 0. Today their badge takes 0.34 of the icon layout in each direction, about 24 units, pinned to the top right corner, so a small count moves by a unit at most. Because the badge edge now has to equal the icon width, I build icon and badge together in one helper that holds the 70 once, instead of repeating that number in three tiles and three badge calls.

The counts change after the page is built, so the badge has to follow its label. I listen to the label's PropertyChanged and react only to Text, recomputing bounds and visibility together, and I run the same step once at construction so the initial state obeys the same rule. The label and its wrapper belong to the same page and live and die together, so the subscription holds nothing alive beyond it.

With that in place the bell can use the same label helper as the others and start with no text. Its frame still starts visible, as the field comment says, but the comment needs to add that a visible frame is not enough to put a badge on screen. Anyone debugging a missing badge has to know that both conditions exist. It still has to be checked that the loading code gives the bell its count through this label; if it never does, the bell will have no badge, which is more honest than a permanent five.

A test should set each counter's text on a built page with its frame switched on and look at the wrapper. Blank, "0" and "-1" should leave it hidden, while "1", "128" and "9+" should show it. For "7" at a font size of 14 the bell badge should sit at 15, -3 with a width of 24; for "128" the width should be 31.2 with the right edge still at 39. Going from "128" back to "0" should hide the badge again, and a fresh page should show no bell badge. How the digits look at enlarged system fonts is worth a check on a device, since the width is an estimate.

@@ -17,7 +17,12 @@
         Label cg_Name, cg_Email, cg_Mobile, lbl_today;
         Label notification_counter, openshift_counter, message_counter, reminder_counter;
         /// <summary>
-        /// Only the notification badge starts visible; the other three start hidden.
+        /// Height of a counter badge, and its width while the count is short enough for a circle.
+        /// </summary>
+        const double CounterBadgeSize = 24;
+        /// <summary>
+        /// Only the notification frame starts visible; the other three start hidden. A visible frame
+        /// still stays off screen while its counter is blank, zero or negative.
         /// </summary>
         Frame notification_counterframe, openshift_counterframe, message_counterFrame, reminders_counterFrame;
         ContentView indicatorLayout;
@@ -78,26 +83,19 @@
                 Children = { cg_Name, cg_Email, cg_Mobile }
             };
 
-            notification_counter = new Label
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = Color.White,
-                Text = "5"
-            };
+            // Starts without text, so no badge shows until a count is set
+            notification_counter = CreateCounterLabel();
             notification_counterframe = CreateCounterFrame(notification_counter, true);
 
-            var notificationBadge = new StackLayout
-            {
-                Children = { notification_counterframe }
-            };
-            AbsoluteLayout.SetLayoutFlags(notificationBadge, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(notificationBadge, new Rectangle(2.5, -0.5, 0.8, 0.8));
-
+            // Hangs over the top right corner of the bell, which is 30 wide
+            var notificationBadge = CreateBadgeLayout(notification_counter, notification_counterframe, 39, -3);
+
+            // The fixed width keeps the overhanging badge from pushing the bell aside
             var notificationsLayout = new AbsoluteLayout
             {
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 BackgroundColor = headerColor,
+                WidthRequest = 30,
                 HeightRequest = 30,
                 VerticalOptions = LayoutOptions.Center
             };
@@ -142,13 +140,7 @@
             openshift_counter = CreateCounterLabel();
             openshift_counterframe = CreateCounterFrame(openshift_counter, false);
 
-            var openShiftIcon = new AbsoluteLayout
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                HeightRequest = 70
-            };
-            openShiftIcon.Children.Add(new Image { Source = "tab_home_openshift.png", WidthRequest = 70 });
-            openShiftIcon.Children.Add(CreateBadgeLayout(openshift_counterframe));
+            var openShiftIcon = CreateBadgedIcon("tab_home_openshift.png", openshift_counter, openshift_counterframe);
 
             var openShiftTile = new StackLayout
             {
@@ -163,13 +155,7 @@
             message_counter = CreateCounterLabel();
             message_counterFrame = CreateCounterFrame(message_counter, false);
 
-            var messagesIcon = new AbsoluteLayout
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                HeightRequest = 70
-            };
-            messagesIcon.Children.Add(new Image { Source = "tab_home_messages.png", WidthRequest = 70 });
-            messagesIcon.Children.Add(CreateBadgeLayout(message_counterFrame));
+            var messagesIcon = CreateBadgedIcon("tab_home_messages.png", message_counter, message_counterFrame);
 
             var messagesTile = new StackLayout
             {
@@ -229,13 +215,7 @@
             reminder_counter = CreateCounterLabel();
             reminders_counterFrame = CreateCounterFrame(reminder_counter, false);
 
-            var remindersIcon = new AbsoluteLayout
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                HeightRequest = 70
-            };
-            remindersIcon.Children.Add(new Image { Source = "tab_home_reminders.png", WidthRequest = 70 });
-            remindersIcon.Children.Add(CreateBadgeLayout(reminders_counterFrame));
+            var remindersIcon = CreateBadgedIcon("tab_home_reminders.png", reminder_counter, reminders_counterFrame);
 
             var remindersTile = new StackLayout();
             Grid.SetRow(remindersTile, 0);
@@ -480,36 +460,83 @@
                 {
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
-                    TextColor = Color.White
-                };
-            }
-
+                    TextColor = Color.White,
+                    LineBreakMode = LineBreakMode.NoWrap
+                };
+            }
+
+            // The frame has no width of its own; it fills the badge layout around it
             Frame CreateCounterFrame(Label counter, bool isVisible)
             {
                 return new Frame
                 {
                     IsVisible = isVisible,
-                    HeightRequest = 24,
-                    WidthRequest = 24,
+                    HeightRequest = CounterBadgeSize,
                     BackgroundColor = Color.Red,
-                    CornerRadius = 12,
+                    CornerRadius = (float)(CounterBadgeSize / 2),
                     IsClippedToBounds = true,
                     Padding = new Thickness(0),
                     Content = counter
                 };
             }
 
-            StackLayout CreateBadgeLayout(Frame counterFrame)
+            // The badge's right edge has to match the icon's, so both are built from one size
+            AbsoluteLayout CreateBadgedIcon(string source, Label counter, Frame counterFrame)
+            {
+                const double iconSize = 70;
+
+                var icon = new AbsoluteLayout
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    HeightRequest = iconSize
+                };
+                icon.Children.Add(new Image { Source = source, WidthRequest = iconSize });
+                icon.Children.Add(CreateBadgeLayout(counter, counterFrame, iconSize, 0));
+                return icon;
+            }
+
+            // The right edge stays fixed, so a long count grows over the icon and not off the screen
+            StackLayout CreateBadgeLayout(Label counter, Frame counterFrame, double right, double top)
             {
                 var badge = new StackLayout
                 {
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Fill,
                     Children = { counterFrame }
                 };
-                AbsoluteLayout.SetLayoutFlags(badge, AbsoluteLayoutFlags.All);
-                AbsoluteLayout.SetLayoutBounds(badge, new Rectangle(1, 0, 0.34, 0.34));
+                AbsoluteLayout.SetLayoutFlags(badge, AbsoluteLayoutFlags.None);
+
+                counter.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == nameof(Label.Text))
+                    {
+                        UpdateBadge();
+                    }
+                };
+                UpdateBadge();
                 return badge;
+
+                void UpdateBadge()
+                {
+                    double width = GetBadgeWidth(counter);
+                    AbsoluteLayout.SetLayoutBounds(badge, new Rectangle(right - width, top, width, CounterBadgeSize));
+                    badge.IsVisible = HasCount(counter.Text);
+                }
+            }
+
+            // Text that is not a plain number, such as "9+", still counts as something to show
+            bool HasCount(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return false;
+                }
+                return !int.TryParse(text, out int count) || count > 0;
+            }
+
+            // Estimates a character at 0.6 of the font size, plus a little room at the sides
+            double GetBadgeWidth(Label counter)
+            {
+                int length = (counter.Text ?? string.Empty).Length;
+                return Math.Max(CounterBadgeSize, length * counter.FontSize * 0.6 + 6);
             }
 
             Label CreateQuickAccessLabel(string text)
